The boss script repeats the same boilerplate in several places. Loading a prefab from Resources and instantiating it is written out by hand for the trail, the TuoLuo effect, the attack effect, the collision sparks and the victory effect. The attack effect and the trail also re-parent to the boss by hand. Setting the sphere collider's radius and its matching center is duplicated between the tween update and its completion. The Animator and TuoLuoItem lookups are also repeated. This makes the attack logic hard to read and easy to break when one copy changes. Behaviour must stay exactly as it is.

The same few operations appear again and again in this class, and I want each written once. Today `Start` loads `ResPath.boss_tuowei` with `Instantiate(Resources.Load<GameObject>(...))`, calls `SetParent(this.transform)` and zeroes `localPosition`. `OnBossDaZhao` does the same three steps for `ResPath.boss_da` the first time the attack fires. The TuoLuo effect, the collision sparks `pengzuang` and the victory effect `shengli` use the same load-and-instantiate call without a parent. That makes five copies of one idiom, two of them with the parenting tail.

The second duplication is in the collider tween. The `OnUpdate` callback sets `sc.radius = tweener.value.x` and then `sc.center = new Vector3(0, tweener.value.x, 0)`. The `OnComplete` callback then sets `sc.radius = 0.1f` and `sc.center = new Vector3(0, 0.1f, 0)`. Both express one rule: the center's y equals the radius, so the bottom of the sphere stays at the object's origin. The comment explaining that rule sits only on the update branch. Someone changing the end radius could easily update one line of the pair and not the other, and the sphere would then float or sink.

Smaller repetitions add to the noise. `GetComponent<Animator>()` is called three times in the attack: once to disable it, then twice inside the delayed call to enable and play it. `DownTuoLuo` calls `other.gameObject.GetComponent<TuoLuoItem>()` twice in a single `PlayerPrefs.SetString` line, once for `drag_name` and once for `drag_level`.

For the instantiate idiom I am adding one private helper. It takes a resource path and an optional parent `Transform`, instantiates the loaded prefab, and if a parent is given it calls `SetParent(parent)` and sets `localPosition` to `Vector3.zero`. It returns the new object. `SetParent` is called with the single-argument overload, just as today, so world position, rotation and scale are kept during the reparent and then only the local position is snapped to zero. The trail and the attack effect therefore get exactly the transforms they get now. Callers that never parented pass `null` and get the bare instance back. That matches the current `Instantiate(Resources.Load<GameObject>(...))` result.

I thought about making the parent mandatory and adding a second helper for unparented spawns. But the only difference between the two cases is the parenting tail, and a nullable parent keeps it to one method. I also considered passing a world position for the sparks, since they are placed at `other.contacts[0].point` right after spawning. That would mix a second concern into the helper, though, and `shengli` sets `localPosition` instead, so I leave placement at the call sites.

For the collider I am adding a second small helper that takes the `SphereCollider` and a radius. It sets `radius` and then `center = new Vector3(0, radius, 0)`. The "center tracks the radius" comment moves there, since that is where the rule now lives. Both tween callbacks call it: the update passes `tweener.value.x`, the completion passes `0.1f`. The existing `this != null && sc` guards stay around both calls, so a destroyed boss or a missing collider is skipped exactly as before. The order of assignments inside the helper (radius first, then center) is the same as in the current lines.

Take a frame where the tween value is 0.15. Today the update branch sets radius 0.15 and center (0, 0.15, 0). Through the helper it gets radius 0.15 and center (0, 0.15, 0). When the tween completes, both versions end at radius 0.1 with center (0, 0.1, 0), and `isFireMax` is then cleared and the TuoLuo effect hidden as before.

For the Animator I fetch it once into a local before disabling it and capture that local in the delayed callback. It is the same component on the same GameObject, so the object the code talks to does not change. If the boss is destroyed during the 0.1 s delay, the existing `this != null` check in the callback still stops the re-enable and `Play(0)`, because the local is only used inside that check. If the GameObject has no Animator, the first `.enabled = false` throws just as it does now.

In `DownTuoLuo` I read the `TuoLuoItem` into a local and use it for both `drag_name` and `drag_level`. The key and the stored value keep the format described in the comment above it, `level#0`. A disc with `drag_level` 3 still writes "3#0" under its `drag_name`. I leave `OnUpdateBlood` with its `Collision` parameter as it is, because it is public and has only one lookup.

Edge cases: the attack effect branch still checks `dazhao_efeect == null` before spawning, so it is created once and replayed with `ParticleSystem.Play()` afterwards. `tuoluo_s` is still created inactive in `Start`, because `SetActive(false)` follows the spawn call. For `shengli`, passing no parent leaves it at the scene root, and the unchanged `localPosition = Vector3.zero` line that follows still places it at world origin, as now. The sparks still get their position from the contact point and are still destroyed after one second. None of the public members change: `Direction`, `Speed`, `drag_level`, `down_time`, `bossbase` and `OnUpdateBlood` keep their signatures. The input manager's `AddComponent<BossItem>().drag_level` and `Speed = 0.1f` assignments are unaffected.

I am not touching the existing comments on the Animator restart, the effect reuse and the tween range. They stay accurate because the behaviour they describe does not change. The only comment that moves is the one about the center following the radius, which now sits in the helper. The one-time note in the completion branch still correctly says the radius is set to 0.1 when the tween ends.

A test should pin down the behaviour this cleanup must preserve. After `Start`, the trail exists as a child of the boss at local position zero. After an attack completes, the collider has radius 0.1 and center y 0.1. During the tween, center y equals the radius at every update. A second attack reuses the same `dazhao_efeect` instance rather than creating a new one. Knocking out a disc writes `drag_level` plus "#0" under its `drag_name`. The victory effect spawns at the world origin with no parent.

@@ -36,9 +36,7 @@
         // well.
         tag = "TuoLuo";
 
-        GameObject tuoweiPrefab = Instantiate(Resources.Load<GameObject>(ResPath.boss_tuowei));
-        tuoweiPrefab.transform.SetParent(this.transform);
-        tuoweiPrefab.transform.localPosition = Vector3.zero;
+        SpawnEffect(ResPath.boss_tuowei, transform);
 
 
         gcom_bar = UIPackage.CreateObject("MainUI", "bossbar").asProgress;
@@ -49,7 +47,7 @@
 
 
         //BOSS脱螺特效
-        tuoluo_s = Instantiate(Resources.Load<GameObject>(ResPath.bossPath + bossbase.TuoLuoShou));
+        tuoluo_s = SpawnEffect(ResPath.bossPath + bossbase.TuoLuoShou, null);
         tuoluo_s.SetActive(false);
 
     }
@@ -82,20 +80,18 @@
             }
                 // The Animator is off for 0.1 s, then re-enabled and played again, which restarts
                 // the animation for the attack.
-                GetComponent<Animator>().enabled = false;
+            Animator animator = GetComponent<Animator>();
+            animator.enabled = false;
             GTween.DelayedCall(0.1f).OnComplete(() =>
             {
                 if (this != null)
                 {
-
-                    GetComponent<Animator>().enabled = true;
-                    GetComponent<Animator>().Play(0);
+                    animator.enabled = true;
+                    animator.Play(0);
                     // The effect is created once as a child and replayed on later attacks.
                     if (dazhao_efeect == null)
                     {
-                        dazhao_efeect = Instantiate(Resources.Load<GameObject>(ResPath.boss_da));
-                        dazhao_efeect.transform.SetParent(this.transform);
-                        dazhao_efeect.transform.localPosition = Vector3.zero;
+                        dazhao_efeect = SpawnEffect(ResPath.boss_da, transform);
                     }
                     else
                     {
@@ -110,10 +106,7 @@
                     {
                         if (this != null && sc)
                         {
-                            sc.radius = tweener.value.x;
-                            // The center's y tracks the radius so the sphere's lowest point stays
-                            // at the object's origin, e.g. radius 0.2 gives center y 0.2.
-                            sc.center = new Vector3(0, tweener.value.x, 0);
+                            SetColliderRadius(sc, tweener.value.x);
                         }
 
                     }).OnComplete(() =>
@@ -122,8 +115,7 @@
                         {
                             // Set to 0.1 when the tween ends, and the knock-out window closes with
                             // isFireMax.
-                            sc.radius = 0.1f;
-                            sc.center = new Vector3(0, 0.1f, 0);
+                            SetColliderRadius(sc, 0.1f);
                             isFireMax = false;
                             if (tuoluo_s)
                             {
@@ -160,6 +152,31 @@
 
 
 
+
+    /// <summary>
+    /// Instantiates the prefab at path; with a parent it is attached at the parent's origin.
+    /// </summary>
+    GameObject SpawnEffect(string path, Transform parent)
+    {
+        GameObject effect = Instantiate(Resources.Load<GameObject>(path));
+        if (parent != null)
+        {
+            effect.transform.SetParent(parent);
+            effect.transform.localPosition = Vector3.zero;
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// Sets the sphere radius together with its matching center.
+    /// </summary>
+    void SetColliderRadius(SphereCollider sc, float radius)
+    {
+        sc.radius = radius;
+        // The center's y tracks the radius so the sphere's lowest point stays at the object's
+        // origin, e.g. radius 0.2 gives center y 0.2.
+        sc.center = new Vector3(0, radius, 0);
+    }
 
     void UptateSetXY()
     {
@@ -249,7 +266,7 @@
                 OnUpdateBlood(other);
 
                 //碰撞火花
-                GameObject pengzuang = Instantiate(Resources.Load<GameObject>(ResPath.pengzhuang_huohua));
+                GameObject pengzuang = SpawnEffect(ResPath.pengzhuang_huohua, null);
                 pengzuang.transform.position = other.contacts[0].point;
                 Destroy(pengzuang, 1);
             }
@@ -269,7 +286,8 @@
         other.rigidbody.AddForce((-Direction.normalized + Vector3.up) * 4, ForceMode.VelocityChange);
 
         // Stores "level#0" under the knocked-out disc's drag_name key.
-        PlayerPrefs.SetString(other.gameObject.GetComponent<TuoLuoItem>().drag_name, other.gameObject.GetComponent<TuoLuoItem>().drag_level + "#0");
+        TuoLuoItem item = other.gameObject.GetComponent<TuoLuoItem>();
+        PlayerPrefs.SetString(item.drag_name, item.drag_level + "#0");
         Destroy(other.gameObject, 1f);
 
     }
@@ -285,7 +303,7 @@
         //击败
         if (PlayerPrefs.GetFloat(DataEvents.Data_boss_blood) < 0)
         {
-            GameObject shengli = Instantiate(Resources.Load<GameObject>(ResPath.shengli));
+            GameObject shengli = SpawnEffect(ResPath.shengli, null);
             shengli.transform.localPosition = Vector3.zero;
 
             Destroy(shengli, 3);
